Generated caves do not always play through cleanly. The goal door is picked by straight-line grid distance from the spawn point, so in a winding cave it can end up a short walk away. That happens whenever the spawn sits on the far side of a thin wall from it. Worse, when altars or enemy spawners run out of roomy spots they go on any floor. That can plug a one-wide corridor, wall the spawn point into a pocket, or stand right in front of the goal door. Every generated map should let the player walk from the spawn point to the goal door and reach all the floor. "Far from the spawn" should mean far to walk.

Right now `PlaceFeatures` picks a random straight wall as the spawn door and puts the spawn point in front of it. It then takes as the goal door the straight wall with the largest `FromSpawn` value. `FromSpawn` is the Manhattan distance between cell coordinates. It ignores walls, so it measures how far apart two cells are on the grid, not how far a player walks between them. The caves come from a cellular automaton and are full of bends and thin wall bars. In such caves those two numbers can differ a lot, and "farthest door" becomes a poor proxy for "longest run".

The same Manhattan number decides which cells are too close to the spawn in the first pass of `Place`, through `FromSpawn(c) < 8`. Walking distance is never shorter than Manhattan distance. So the current rule throws out cells that are a long walk away only because they lie just behind a wall from the spawn point.

The more serious gap is the second pass of `Place`, which only runs for required pieces (altars and enemy spawners). The comment on `Place` states the invariant the first pass relies on: a piece with plain floor on all eight sides never cuts the walkable floor in two. The second pass drops that requirement and accepts any `Floor` cell. If the cave has few open areas, an altar can land in a one-wide corridor and split the cave. It can also land on the only exit of the spawn pocket, or on the cell directly in front of the goal door. `KeepLargestRegion` works hard to guarantee a single connected region, and this fallback can undo that guarantee after the fact.

My fix is to compute a real walking distance. I do a breadth-first walk from the spawn point over the four edge neighbours, using the same `stepX`/`stepY` tables the region flood fill already uses. Walkable cells are plain `Floor` and the `Spawnpoint`. Walls, doors and placed pieces block the way. I store the result in a new `walk` array and turn `FromSpawn` into a lookup in it. The name stays, and both existing call sites then measure the right thing without being rewritten. Unreached cells hold -1. Anything that was excluded under "< 8" is therefore still excluded if it somehow cannot be walked to.

The goal door has to be compared by the cell in front of it, because the wall cell itself is never walkable. The offset arithmetic that turns a straight wall into its open-side neighbour already exists inline for the spawn point. I move it into a `Front` helper and use it for the spawn and for every goal candidate. `Front` reads the wall's type from `Map`, so it must run before the door tile is written over. That ordering already holds for the spawn. In the goal loop, `goal == door` short-circuits before `Front(goal)` would be asked about a cell that already reads `SpawnDoor`. I remember the goal's front cell in `goalFront` for the checks below.

I considered simply forbidding the second pass. That would turn many small caves into maps without their required altars, and `required` exists exactly so those pieces still show up. I also considered a local test, like the 3×3 one in `FloorAround`, that guesses whether a cell is a cut point. Those tests are either too strict or wrong around diagonal openings. On a map of this size a full walk per candidate is cheap and exact. So in the second pass I place the piece, walk again into a scratch array, and keep the piece only if two things hold. The walk must reach as many cells as there are walkable cells, and the goal's front cell must still be reached. Otherwise the cell goes back to `Floor` and the loop moves on. Counting walkable cells directly, instead of comparing against a previous count, makes the check refuse every candidate if some cell were already unreachable for another reason.

The front cell needs its own check because the piece may sit on it. That cell is then no longer walkable, so the count can still match. But the goal door would face a blocked tile, and that is exactly what must not happen. A piece directly beside the spawn point that closes off its only way out makes the walk reach just the spawn. The count then falls short and the piece is refused.

The first pass does not need the probe. It keeps the eight-neighbour rule, which the comment already justifies. It also cannot land beside the spawn point or the goal's front cell in a way that blocks them. The spawn point is not `Floor`, so its neighbours fail `FloorAround`, and the goal front touches the `GoalDoor` tile. Lights and decorations only have this pass, so they are unaffected.

The `walk` array is refreshed at the start of every `Place` call, so each kind of piece sees the map as the earlier kinds left it. Within one first pass the array goes slightly stale as pieces appear. Pieces only ever lengthen walks, though, so a stale distance is at most the true one, and the "< 8" test only errs on the side of rejecting.

Here is an example of the goal choice. Say the spawn point is at (5,5) and one straight wall faces a floor cell at (20,5), but a wall bar between them forces a 40-step walk around it. Another straight wall fronts (5,25), reachable in 20 steps along open floor. Today the scores are 15 and 20 in Manhattan terms, so the goal door goes on the second wall, 20 steps away. With the new rule the scores are 40 and 20, and the door goes on the first wall, twice as far to walk.

Here is a fallback example. Say the only remaining floor for an altar includes a cell in a one-wide passage linking two halves of the cave, with 300 walkable cells in total. Today the altar goes there if the shuffle hits it first, and one half is cut off. With the probe, the walk from the spawn reaches perhaps 120 cells, which is not 299, so the cell is refused. The next shuffled candidate is tried instead. If every candidate is refused, the existing warning about pieces finding no place still fires with the remaining count.

Reproducibility with `Random.InitState` is preserved. The walk uses no randomness, and each `Place` call still draws exactly one shuffle. The only difference for a given seed is which cells end up chosen. `CheckForDirections`, `GetTypeOfTile` and the rest of what `RoomTileSystems.Instantiator` calls are not touched. The special corner spots at the end of `PlaceFeatures` still go on any matching floor, as before. `Open` treats what stands on floor as open, so they are presumably walkable decoration and out of scope here. The summary on `PlaceFeatures` and the one on `Place` describe the old rules, and I update both.

A test should seed the generator several times and check three things on each map. A breadth-first walk over `Floor` and `Spawnpoint` from the spawn must reach every such cell. The cell in front of `GoalDoor` must be reached. And no straight wall's front cell may be a strictly longer walk from the spawn than the goal's front cell. A small hand-built map with a single corridor and a high `maxAltars` value would pin down the refusal in the second pass.

@@ -31,6 +31,8 @@
     private static readonly int[] stepX = { 0, 0, 1, -1 };
     private static readonly int[] stepY = { 1, -1, 0, 0 };
     private Cell spawn;
+    private Cell goalFront;
+    private int[,] walk;
 
     /// <summary>
     /// Sets the size and wall percentage to generate with; the map is kept if it has that size.
@@ -233,9 +235,11 @@
 
     /// <summary>
     /// The spawn door is a random straight wall with the spawn point in front of it, the goal
-    /// door the straight wall farthest from it. Then altars, spawners, lights and decoration go on
-    /// floor whose eight neighbours are plain floor, away from the spawn point (altars and
-    /// spawners on any floor if that runs out), and special spots in floor corners.
+    /// door the straight wall whose front cell is the longest walk from it. Then altars, spawners,
+    /// lights and decoration go on floor whose eight neighbours are plain floor, at least eight
+    /// steps' walk from the spawn point (altars and spawners, if that runs out, on any floor that
+    /// leaves all floor and the goal door's front cell walkable from the spawn point), and special
+    /// spots in floor corners.
     /// </summary>
     private void PlaceFeatures()
     {
@@ -250,17 +254,18 @@
         }
 
         Cell door = straight[Random.Range(0, straight.Count)];
-        TileTypes side = Map[door.cellX, door.cellY];
-        spawn = new Cell(door.cellX + (side == TileTypes.WallE ? 1 : side == TileTypes.WallW ? -1 : 0),
-                         door.cellY + (side == TileTypes.WallN ? 1 : side == TileTypes.WallS ? -1 : 0));
+        spawn = Front(door);
         Map[door.cellX, door.cellY] = TileTypes.SpawnDoor;
         Map[spawn.cellX, spawn.cellY] = TileTypes.Spawnpoint;
+        walk = new int[MapWidth, MapHeight];
+        Walk(walk);
 
         Cell goal = door;
         foreach (Cell c in straight)
         {
-            if (c != door && (goal == door || FromSpawn(c) > FromSpawn(goal))) goal = c;
-        }
+            if (c != door && (goal == door || FromSpawn(Front(c)) > FromSpawn(Front(goal)))) goal = c;
+        }
+        goalFront = Front(goal);
         Map[goal.cellX, goal.cellY] = TileTypes.GoalDoor;
 
         Place(TileTypes.Altar, maxAltars, true);
@@ -280,11 +285,15 @@
     }
 
     /// <summary>
-    /// A piece with plain floor all around never cuts the walkable floor in two.
+    /// A piece with plain floor all around never cuts the walkable floor in two; one that falls
+    /// back to any floor is only kept if every walkable cell and the goal door's front cell can
+    /// still be walked to from the spawn point.
     /// </summary>
     private void Place(TileTypes type, int count, bool required)
     {
         List<Cell> floor = ShuffledFloor();
+        Walk(walk);
+        int[,] probe = new int[MapWidth, MapHeight];
         for (int pass = 0; pass < (required ? 2 : 1); pass++)
             foreach (Cell c in floor)
             {
@@ -292,14 +301,83 @@
                 if (Map[c.cellX, c.cellY] != TileTypes.Floor) continue;
                 if (pass == 0 && (FromSpawn(c) < 8 || !FloorAround(c.cellX, c.cellY))) continue;
                 Map[c.cellX, c.cellY] = type;
+                if (pass == 1 && !KeepsFloorWhole(probe))
+                {
+                    Map[c.cellX, c.cellY] = TileTypes.Floor;
+                    continue;
+                }
                 count--;
             }
         if (count > 0) Debug.LogWarning("[CelularAutomata] " + count + " " + type + " found no place");
     }
 
+    /// <summary>
+    /// Steps on the shortest walk from the spawn point, or -1 if the cell cannot be walked to.
+    /// </summary>
     private int FromSpawn(Cell c)
     {
-        return Mathf.Abs(c.cellX - spawn.cellX) + Mathf.Abs(c.cellY - spawn.cellY);
+        return walk[c.cellX, c.cellY];
+    }
+
+    /// <summary>
+    /// The cell on the open side of a straight wall.
+    /// </summary>
+    private Cell Front(Cell wall)
+    {
+        TileTypes side = Map[wall.cellX, wall.cellY];
+        return new Cell(wall.cellX + (side == TileTypes.WallE ? 1 : side == TileTypes.WallW ? -1 : 0),
+                        wall.cellY + (side == TileTypes.WallN ? 1 : side == TileTypes.WallS ? -1 : 0));
+    }
+
+    /// <summary>
+    /// Plain floor and the spawn point; pieces, walls and doors block the way.
+    /// </summary>
+    private bool Walkable(int x, int y)
+    {
+        TileTypes type = GetTypeOfTile(x, y);
+        return type == TileTypes.Floor || type == TileTypes.Spawnpoint;
+    }
+
+    /// <summary>
+    /// Fills steps with the walk from the spawn point over edge neighbours (-1 where it cannot
+    /// be walked to) and returns how many cells that reaches.
+    /// </summary>
+    private int Walk(int[,] steps)
+    {
+        for (int x = 0; x < MapWidth; x++)
+            for (int y = 0; y < MapHeight; y++)
+                steps[x, y] = -1;
+
+        int reached = 0;
+        Queue<Cell> queue = new Queue<Cell>();
+        steps[spawn.cellX, spawn.cellY] = 0;
+        queue.Enqueue(spawn);
+        while (queue.Count > 0)
+        {
+            Cell c = queue.Dequeue();
+            reached++;
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = c.cellX + stepX[d], ny = c.cellY + stepY[d];
+                if (!Walkable(nx, ny) || steps[nx, ny] >= 0) continue;
+                steps[nx, ny] = steps[c.cellX, c.cellY] + 1;
+                queue.Enqueue(new Cell(nx, ny));
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Whether every walkable cell and the goal door's front cell can be walked to from the
+    /// spawn point on the map as it stands; probe is scratch space for the walk.
+    /// </summary>
+    private bool KeepsFloorWhole(int[,] probe)
+    {
+        int walkable = 0;
+        for (int x = 0; x < MapWidth; x++)
+            for (int y = 0; y < MapHeight; y++)
+                if (Walkable(x, y)) walkable++;
+        return Walk(probe) == walkable && probe[goalFront.cellX, goalFront.cellY] >= 0;
     }
 
     private bool FloorAround(int x, int y)
